The mat foundation single-bay check takes grid and mat entry text exactly as typed. A grid line whose Axis is "X " or " Y" matches neither axis and drops out of the model without a word, and padded grid labels and Area_Code values go to the rule core with their spaces. A stray space can therefore distort the bay check. Leading and trailing whitespace in these three values should not matter. Values that are only whitespace should be treated as they are now, and the location text in findings should still show the entry as typed.

BuildModel turns the data-layer records into the model that the rule core judges. For each axis it filters data.Grids with string.Equals on g.Axis under OrdinalIgnoreCase, then hands label and span pairs to VoidOffsetRuleCore.BuildAxis. The comparison forgives "x" for "X" but nothing else. A grid whose Axis is "X " fails the X filter and the Y filter alike, so it lands in neither m.X nor m.Y, and nothing in these lines records that it went missing.

The same text passes through untrimmed in two more places. g.Label becomes the key of the pair as it stands, and a.Area_Code is copied straight into AreaCode. An area code presumably refers to grid labels, so a padded label and a clean code, or the reverse, may fail to meet inside the core. I have not confirmed whether the core trims on its own side. If it does, trimming here is harmless; if it does not, this is where the mismatch starts. The axis case needs no such assumption, because the loss happens right here.

Take a grid with Axis "X ", Label "X2 " and Span 6000. Today both comparisons return false and no pair is produced at all. With the change the trimmed axis equals "X", and BuildAxis receives the pair "X2" and 6000 at that grid's position in the list. Now take a mat entry with Instance_ID 7, Floor "1F" and Area_Code " A1". Today AreaCode is " A1"; afterwards it is "A1". Its Location stays "Layout_MatFoundation[7] 1F/ A1" in both cases, because that string is still built from the raw fields.

I want the cleanup in BuildModel and not in Validate. ResponseValidator calls BuildModel directly, so a fix placed only in the rule's own entry point would leave that path reading the same data differently. The signature stays as it is, and MB_DataValidator only constructs the rule, so neither caller has to change. Both can see different outcomes for padded input, which is the point: a grid that used to vanish now takes part, so a complaint caused by its absence may go away and a genuine bay violation it was hiding may appear.

The X and Y expressions are identical apart from the axis letter. Adding the trimming to each would mean four more calls in two copies that must stay in step, so I prefer one helper, AxisPairs, that takes the axis name and returns the pairs. It returns an IEnumerable of the same KeyValuePair type, which is what the Select chain gives BuildAxis today. Null grids are still skipped, a null list still counts as empty, Span is still the value carried, and list order is kept.

Blank values deserve some care. If I trimmed everything, a label of three spaces would turn into an empty string, and I do not know that the core treats the two alike. The trimming helper therefore returns null, empty and whitespace-only text untouched and only shortens text that has content. For Axis this makes no difference, since a blank axis matches neither letter before or after. For Label and Area_Code it means blank input reaches the core precisely as it does now.

I am deliberately not going further. Floor stays as typed, because nothing in this conversion matches it against the grids. Spaces inside an area code are also left alone, since they belong to the code's syntax and interpreting that is probably the core's business. One consequence is worth noting: labels "X1" and "X1 " on the same axis now arrive as two equal keys. Two rows typed identically as "X1" already arrive that way, so BuildAxis faces no new kind of input, though it is worth checking how it settles such a pair.

A test should call BuildModel with a padded axis and compare the result with the clean equivalent, for X and for Y, including lower case such as " y ". It should also pin a padded Area_Code arriving trimmed in Mats while Location keeps the typed spaces, and a whitespace-only Area_Code arriving unchanged. A case with clean input should confirm that the label, span and order of the grids are unaffected.

@@ -38,35 +38,53 @@
 
         /// <summary>
         /// Data 層型 → コア型。
+        /// 軸名・通り芯ラベル・Area_Code の前後の空白は除去して渡す（空白のみの値はそのまま）。
+        /// Location は入力された文字列のまま組み立てる。
         /// </summary>
         internal static MatFoundationRuleCore.Model BuildModel(BuildingData data)
         {
             var m = new MatFoundationRuleCore.Model();
             // A null input gives an empty model. Validate never reaches this line with null data.
             if (data == null) return m;
-            // The axis match is case-insensitive and null grids are dropped. Pairs carry Span
-            // rather than Distance and keep the list order from Grids, which is what BuildAxis
-            // receives.
-            m.X = VoidOffsetRuleCore.BuildAxis((data.Grids ?? new List<GridLine>())
-                .Where(g => g != null && string.Equals(g.Axis, "X", StringComparison.OrdinalIgnoreCase))
-                .Select(g => new KeyValuePair<string, double>(g.Label, g.Span)));
-            m.Y = VoidOffsetRuleCore.BuildAxis((data.Grids ?? new List<GridLine>())
-                .Where(g => g != null && string.Equals(g.Axis, "Y", StringComparison.OrdinalIgnoreCase))
-                .Select(g => new KeyValuePair<string, double>(g.Label, g.Span)));
+            m.X = VoidOffsetRuleCore.BuildAxis(AxisPairs(data, "X"));
+            m.Y = VoidOffsetRuleCore.BuildAxis(AxisPairs(data, "Y"));
             // Null mat entries are skipped. Void entries are passed on with IsVoid set, and the
             // core decides what to do with them.
             foreach (var a in data.Layout_MatFoundation ?? new List<LayoutMatFoundation>())
             {
                 if (a == null) continue;
                 // The Location built here is copied into every finding, so messages point back to
-                // the entry's Instance_ID, Floor and Area_Code.
+                // the entry's Instance_ID, Floor and Area_Code. It keeps the text as typed, while
+                // the AreaCode that the core judges has its outer whitespace removed.
                 m.Mats.Add(new MatFoundationRuleCore.AreaInput
                 {
-                    Floor = a.Floor, AreaCode = a.Area_Code, IsVoid = a.Is_Void,
+                    Floor = a.Floor, AreaCode = TrimOuter(a.Area_Code), IsVoid = a.Is_Void,
                     Location = $"Layout_MatFoundation[{a.Instance_ID}] {a.Floor}/{a.Area_Code}"
                 });
             }
             return m;
         }
+
+        /// <summary>
+        /// 指定軸の通り芯を（ラベル, Span）の組にして返す。
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, double>> AxisPairs(BuildingData data, string axis)
+        {
+            // The axis match ignores case and outer whitespace, and null grids are dropped. Pairs
+            // carry Span rather than Distance and keep the list order from Grids, which is what
+            // BuildAxis receives.
+            return (data.Grids ?? new List<GridLine>())
+                .Where(g => g != null && string.Equals(TrimOuter(g.Axis), axis, StringComparison.OrdinalIgnoreCase))
+                .Select(g => new KeyValuePair<string, double>(TrimOuter(g.Label), g.Span));
+        }
+
+        /// <summary>
+        /// 前後の空白を除去する。null・空・空白のみの値はそのまま返す。
+        /// </summary>
+        private static string TrimOuter(string text)
+        {
+            // Blank text is not shortened, so the core still receives it exactly as entered.
+            return string.IsNullOrWhiteSpace(text) ? text : text.Trim();
+        }
     }
 }
